The hero upgrade dialog puts the current and next-rank value of each stat side by side, but never says how much the upgrade gives. Players have to subtract, and this is the figure they weigh against the cost. The dialog should show the change beside the next-rank value, matching the two numbers on screen, boosts included. A stat that the next rank leaves the same should not be presented as an improvement: show only its current value, as at max rank. Scenes whose labels have no room for the extra figure should be able to leave it out.

Refresh works out two numbers for each stat line, one for the rank the hero has and one for the next rank, and writes them into a left and a right label with an arrow between. Nothing on the line gives the difference. The person deciding whether to spend wood or gold has to do that subtraction, although the code is holding both operands at the moment it fills the labels.

The subtraction is less obvious than it looks, because the shown values are not raw rank values. Health is the rank's iMaxHealth plus iHealthBoost, multiplied by iHealthMulti, divided by 100 and truncated to an int. Damage goes through the same steps with its own boost and multiplier. A player who happens to know the raw difference between two ranks would still get the wrong answer whenever a multiplier is active.

So I want to derive the gain from the two integers that end up on screen, not from the rank fields. Take a rank health of 200 now and 220 next, a flat boost of 10 and a multiplier of 130. The current value is 210 * 130 / 100, which is 273, and the next is 230 * 130 / 100, which is 299. Today the labels read 273 and 299, each behind the redBegin prefix. With the change the right one reads 299 (+26). The raw ranks differ by only 20, so printing that would contradict the numbers beside it.

There is a second weakness in the same two blocks. They decide between the one-number and two-number layouts purely on bMax. If a rank raises damage but leaves health at 200, with no boosts, the health line today shows 200, an arrow, and 200 again. The arrow promises something the upgrade does not deliver, and adding a gain of zero would only make that odder. What the layout really depends on is whether the two values differ.

Switching the test to that question also covers max rank without a special case. The comment above the nextRank declaration says that at max rank the next rank is the current one, so both computed values come from the same rank with the same boosts and are equal. The line then shows the current value, an empty right label and no arrow, exactly what the bMax branch produces now. Since the display would start to lean on that property, I want the comment there to say so; otherwise someone could later give nextRank a different fallback and not realise that the stat lines depend on it.

The health block and the second-stat block are the same code with different labels, prefix and numbers. Putting the gain into both would mean two copies of the formatting and two copies of the new comparison, in branches that already mirror each other. One method that takes the two labels, the arrow, the prefix and the two values keeps the lines identical in behaviour, and each block shrinks to a single call. I call it ShowImprovement and make it protected virtual, since the dialog's other methods are virtual and a derived dialog may want its own layout.

An alternative is a dedicated gain label per stat, next to the existing txtCurrImprovement fields. That would allow separate placement and styling, but the new references would be empty in every scene until somebody wires them up, so the code would have to tolerate missing labels and the feature would stay invisible at first. Appending to the right-hand label works with the fields that already exist.

The cost of appending is width. A label sized for three digits may not have room for a bracketed figure as well, and I can't settle that from the code; it still has to be checked in the actual layouts. That is the reason for a public bShowGain field, which can be switched per scene in the inspector. It defaults to true, and because Unity keeps the field initializer for data saved before a field existed, existing scenes should pick the gain up without being touched.

Turning the option off only drops the bracketed figure. In the example above the right label goes back to 299 with the arrow still showing. The rule about unchanged stats applies either way, because a pointless arrow is misleading whether or not a gain is printed. I keep the switch inside GainText so that ShowImprovement has a single decision to make, namely whether the values differ.

Then there is the sign. Ranks presumably only ever go up, but nothing in these lines guarantees it, and a data mistake or a deliberate trade-off could lower a stat. Clamping at zero or suppressing the figure would hide that from the player. GainText writes a plus for a positive gain and lets a negative int carry its own minus, so going from 50 to 45 reads 45 (-5). Zero never reaches it from ShowImprovement, since equal values take the single-number path.

For the format I pick round brackets after a space. NGUI reads square brackets as markup for colour codes, so a gain in square brackets could be misread as a tag. The gain follows the number inside the same string, which means it takes on whatever colour prefix the value has: a boosted line stays one colour throughout, and an unboosted line keeps the label's own. I see no reason to introduce a separate colour, as it would compete with the meaning the prefixes already have.

Nothing outside the stat lines needs to move. UpgradeScene calls ShowDialog and Refresh on the dialog with the same signatures as before, and since the gain is recomputed on each Refresh, a refresh that picks up a new rank replaces the old figure. The existing tests read the wood and gold cost labels, expecting "20" in each, along with the wood button's enabled state. I deliberately leave the cost section alone, so those expectations still hold.

The tests worth writing go through Refresh and read the labels. With 200 and 220 health, a flat 10 and 130%, the right label should be the prefix followed by 299 (+26), and the left one the prefix followed by 273, with the arrow active. The same setup with bShowGain false should give the prefix and 299 alone. This pins down that the gain comes from the displayed values, since a version using the raw ranks would print 20.

Two more cases cover the layout rule. A hero below max rank whose next rank has the same health should show the current value, an empty right label and an inactive arrow, while its damage line still shows a gain if damage rises; this proves the lines are judged independently. A hero at max rank should show single values on both lines, as it does now. I would also refresh the same dialog from an unchanged stat to a changed one, because the arrow has to come back on, and the method sets its active state on every call for exactly that reason.

@@ -4,7 +4,8 @@
  * stat, boost and cost labels, and spawns a 3D model under placeholder if none exists. A CANCEL
  * input reaches OnCancel, which pops the layer and calls HideDialog, which destroys the model. The
  * upgrade buttons forward to kScene, and OnUpgradeGold checks the player's gold against m_gold,
- * which Refresh sets.
+ * which Refresh sets. Where the next rank changes a stat, its label also carries the difference,
+ * unless bShowGain is switched off.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	
 	public UISprite txtCurrImprovementArrow1;
 	public UISprite txtCurrImprovementArrow2;
+	
+	/// <summary>
+	/// Adds the change in a stat after its next-rank value, such as "299 (+26)". Switch it off in
+	/// the inspector for a layout whose next-rank labels have no room for the extra figure.
+	/// </summary>
+	public bool bShowGain = true;
 	
 	public UILabel	txtWoodCost;
 	public UILabel	txtGoldCost;
@@ -149,7 +156,8 @@
 		M3Rank currRank = model.GetRank(iHero, iLevel);
 		
 		// At max rank the next rank is the current one, so the stat and cost code below still has
-		// a rank to read.
+		// a rank to read. Both values of each stat then come out equal, and ShowImprovement relies
+		// on that to show the current value alone.
 		M3Rank nextRank;
 		if(iLevel < M3Model.MAX_RANK)
 			nextRank = model.GetRank(iHero, iLevel + 1);
@@ -230,19 +238,8 @@
 			curr = (int)((currRank.iMaxHealth + iHealthBoost) * (iHealthMulti) / (100.0f));			
 			next = (int)((nextRank.iMaxHealth + iHealthBoost) * (iHealthMulti) / (100.0f));
 			
-			// At max rank only the current value shows and the arrow is hidden.
-			if(bMax)
-			{
-				txtCurrImprovement1a.text = redBegin + curr; 
-				txtCurrImprovement1b.text = "";
-				txtCurrImprovementArrow1.gameObject.SetActive(false);
-			}	
-			else
-			{
-				txtCurrImprovement1a.text = redBegin + curr; 
-				txtCurrImprovement1b.text = redBegin + next;
-				txtCurrImprovementArrow1.gameObject.SetActive(true);
-			}	
+			ShowImprovement(txtCurrImprovement1a, txtCurrImprovement1b, txtCurrImprovementArrow1,
+				redBegin, curr, next);
 			
 			
 			int curr2 = 0, next2 = 0;
@@ -259,18 +256,8 @@
 				next2 = (int)((nextRank.m_damage + iDamageBoost)  * (iDamageMulti)  / (100.0f));
 			}
 			
-			if(bMax)
-			{
-				txtCurrImprovement2a.text = greenBegin + curr2;
-				txtCurrImprovement2b.text = ""; 
-				txtCurrImprovementArrow2.gameObject.SetActive(false);					
-			}
-			else
-			{
-				txtCurrImprovement2a.text = greenBegin + curr2;
-				txtCurrImprovement2b.text = greenBegin + next2; 
-				txtCurrImprovementArrow2.gameObject.SetActive(true);
-			}
+			ShowImprovement(txtCurrImprovement2a, txtCurrImprovement2b, txtCurrImprovementArrow2,
+				greenBegin, curr2, next2);
 		}
 		
 		{ //Cost labels	
@@ -299,6 +286,45 @@
 		// Spawns the model only once per showing; HideDialog sets actor to null again.
 		if(!actor)
 			DisplayModel();
+	}
+
+	/// <summary>
+	/// Fills one stat line: the current value on the left, the next rank's value with its gain on
+	/// the right, and the arrow between them. When both values are equal, at max rank or because
+	/// the next rank leaves the stat alone, only the current value shows and the arrow is hidden.
+	/// </summary>
+	protected virtual void ShowImprovement(UILabel txtCurr, UILabel txtNext, UISprite kArrow,
+		string colourBegin, int curr, int next)
+	{
+		bool bChanges = (next != curr);
+		
+		txtCurr.text = colourBegin + curr;
+		
+		// The gain follows the value in the same string, so it takes the same colour prefix.
+		if(bChanges)
+			txtNext.text = colourBegin + next + GainText(next - curr);
+		else
+			txtNext.text = "";
+		
+		// Set on every call, because an earlier Refresh may have left the arrow either way.
+		kArrow.gameObject.SetActive(bChanges);
+	}
+	
+	/// <summary>
+	/// Text placed after a next-rank value, such as " (+26)", or nothing when bShowGain is off. The
+	/// gain is the difference between the two shown values, so boosts and rounding are included.
+	/// </summary>
+	protected virtual string GainText(int gain)
+	{
+		if(!bShowGain)
+			return "";
+		
+		// Round brackets, because NGUI reads square ones as colour tags. A negative number brings
+		// its own minus sign.
+		if(gain > 0)
+			return " (+" + gain + ")";
+		else
+			return " (" + gain + ")";
 	}
 
 	public virtual void DisplayModel()
